A page pane that is created from its id alone, and then given a new name or allowed size, does not keep that work properly. If the pane is read afterwards, the stored row silently replaces what was assigned. If it is saved without being read, blanks and zeros overwrite every stored value the caller never touched. Assigned values should survive a later read, and saving a partly filled pane should leave the other stored values alone, even if that costs one read. Panes with every value assigned, and panes already read, should save as they do today.

The pane object keeps all its assignable values in one record, `_pagePane`, which starts as a fresh `new PagePane()`. The setters for shop, name, description, HTML flag and allowed size write into that record and set `IsDirty`. Nothing notes which of the values came from the caller and which are only the defaults of a new record. Both problems come from that missing distinction.

The first problem is in `Restore`. When the object is not yet restored and has a positive id, it replaces `_pagePane` with the row that `PagePaneReadById` returns. Whatever the setters wrote before goes away with the old record. `Restore` does not touch `IsDirty` there, so the object still claims to have something to save while it holds only what the database already had.

The second problem is in `Update`, which hands `_pagePane` to `PagePaneUpdate` whatever state it is in. If the pane has never been read, the record contains the id, the few values that were assigned, and defaults for everything else. The update call takes the whole record, so those defaults probably land in the row.

Take pane 12, stored with shop 3, name "Footer", description "Bottom text", the HTML flag on and an allowed size of 500. A caller builds a pane with id 12 and assigns the name "Bottom". With the present code, calling `Restore` next gives the name "Footer" again, and the assignment is lost. If the pane goes to `Update` instead, the record sent has the name "Bottom", but shop 0, no description, the HTML flag off and no allowed size. With the new code both routes end with the name "Bottom", shop 3, "Bottom text", the flag on and 500.

This matters because building a pane from an id is the normal way in: the service layer does it in several places when it fills a page content or a page anchor. The pane object is therefore often in exactly the state where its record is mostly defaults, and it should be safe to assign to it from there.

I want the object to remember which values were assigned while it was still unread. A small private flags enum, `PaneFields`, with one member per assignable value is enough, and `_assignedFields` holds the current set. Each setter reports its own member through `MarkAssigned`, straight after writing the value. The id is left out on purpose, because it says which row to read and is not something to lay over that row.

Comparing the record with a blank one at read time would avoid the bookkeeping, but it gives wrong answers. A caller who turns the HTML flag off, sets the description to null or sets the allowed size to 0 has assigned something real, and a comparison with defaults would miss at least the first two. Having every setter call `Restore` first would also keep assignments, but then filling a pane for creation or a full update could start with a database read it has no use for, and an assignment could fail because the database is away.

`AdoptRow` does the merging in one place. It copies each assigned value from the current record to the incoming row, makes that row the current record, empties the set and marks the object restored. I copy from record to record and not through the public properties, so an allowed size that is empty in the stored row stays empty unless somebody assigns one. `Restore` passes its row to this method and keeps its condition and its fallback to an empty record.

When no row matches in `Restore`, the assigned values go onto the empty record as well. The id still ends up as that of an empty record, as now, so code that recognises a missing pane by its id should be unaffected. The alternative is to drop the assignments in that one case, which would make the rule harder to state for no gain I can think of.

`Update` needs a slightly different treatment of a missing row. If it went through `Restore`, the fallback would swap the caller's id for the blank one just before the write. So `CompleteFromStoredRow` reads with `FirstOrDefault`, adopts the row only when there is one, and otherwise leaves the record exactly as the caller filled it. The update call then receives what it receives today, and whatever the database layer does with an unknown id stays its own business.

The extra read is limited to the panes that need it. `CompleteFromStoredRow` returns at once when the object is already restored, when the id is not positive, or when `_assignedFields` equals `PaneFields.All`. The last case matters for a pane filled completely from a service contract, which is probably the usual update: it has nothing to borrow from the stored row, so it goes to `PagePaneUpdate` directly, with the same record as before.

The set must also be emptied at the right moments. After an update the assigned values have been written, and keeping the marks would make a later read put old values over newer ones. A successful create is the same, so the set is cleared along with setting `IsRestored`; if the create call returns 0, the marks stay and so does the unrestored state. If the update call throws, the clearing line is not reached. When the row has not been adopted by then, the marks are still there for another try; when it has, the merged record already carries the values.

`MarkAssigned` records nothing once the object is restored. From then on the record is the row plus the caller's changes, and `Update` can send it whole. This also keeps a forced second read as it is: if something outside resets `IsRestored`, assignments made after the first read are replaced by the fresh row, as happens now. The comment at the top of the class says that `Update` passes the record straight through, which stops being true, so it has to describe the new rule.

Tests should pin the pane 12 example on both routes, and then the awkward values: the HTML flag assigned false over a stored true, a null description over a stored text, and an allowed size of 0 over 500. A stored empty allowed size should still be empty in the record sent when only the name was assigned. I would also check that a fully assigned pane causes no read before its update, that an update for an id without a row sends the caller's id unchanged, and that a read following an update brings back the row as stored. How the base class chooses between create and update still has to be checked when those tests are written, since both methods are protected and can only be reached through it.

@@ -1,9 +1,12 @@
 /*
  * Wraps one page pane record with its shop, name, description, HTML flag and allowed size. Restore
  * reads it once by id, with no localization, and falls back to an empty record when no row
- * matches; Create, Update and Delete pass the record straight to the database layer. BOPageContent
+ * matches. Values assigned before that read are kept and laid over the record that comes back.
+ * Update writes the whole record, so a pane that was never read first takes the values nobody
+ * assigned from its stored row; Create and Delete go straight to the database layer. BOPageContent
  * holds one of these and restores it lazily from its PagePaneId.
  */
+using System;
 using System.Data.Linq;
 using System.Linq;
 using Telravex.Extensions;
@@ -46,20 +49,28 @@
 		{
 			if (!IsRestored && 0 < Id)
 			{
-				_pagePane = Database.PagePaneReadById(Id).DefaultIfEmpty(new PagePane()).First();
+				// Without a matching row the values assigned so far go onto an empty record.
+				AdoptRow(Database.PagePaneReadById(Id).DefaultIfEmpty(new PagePane()).First());
+			}
+		}
+
+		protected override void Create()
+		{
+			// A non-zero result from the create call marks the object restored.
+			if (Database.PagePaneCreate(_pagePane) != 0)
+			{
+				_assignedFields = PaneFields.None;
 				IsRestored = true;
 			}
 		}
 
-		protected override void Create()
-		{
-			// A non-zero result from the create call marks the object restored.
-			if (Database.PagePaneCreate(_pagePane) != 0) { IsRestored = true; }
-		}
-
 		protected override void Update()
 		{
+			CompleteFromStoredRow();
+
 			Database.PagePaneUpdate(_pagePane);
+			// The assigned values are written, so a later read must not put them back.
+			_assignedFields = PaneFields.None;
 		}
 
 		protected override void Delete()
@@ -75,6 +86,64 @@
 		{
 			_pagePane = new PagePane();
 			_pageContents = new BOPageContentCollection();
+			_assignedFields = PaneFields.None;
+		}
+
+		// Notes a value assigned before the record is read. Once the record is read, the
+		// assignment is simply part of it and needs no note.
+		private void MarkAssigned(PaneFields field)
+		{
+			if (!IsRestored) { _assignedFields |= field; }
+		}
+
+		private bool IsAssigned(PaneFields field)
+		{
+			return (_assignedFields & field) != PaneFields.None;
+		}
+
+		// Makes the given row the current record, keeping the values assigned before it was read.
+		private void AdoptRow(PagePane row)
+		{
+			if (IsAssigned(PaneFields.ShopId)) { row.ShopId = _pagePane.ShopId; }
+			if (IsAssigned(PaneFields.Name)) { row.Name = _pagePane.Name; }
+			if (IsAssigned(PaneFields.Description)) { row.Description = _pagePane.Description; }
+			if (IsAssigned(PaneFields.IsHtml)) { row.IsHtml = _pagePane.IsHtml; }
+			// Copied between the records, so that an empty allowed size is not turned into 0.
+			if (IsAssigned(PaneFields.AllowedSize)) { row.AllowedSize = _pagePane.AllowedSize; }
+
+			_pagePane = row;
+			_assignedFields = PaneFields.None;
+			IsRestored = true;
+		}
+
+		// A pane that was never read holds defaults in every value the caller left alone. Those
+		// are taken from the stored row, so that an update does not overwrite them.
+		private void CompleteFromStoredRow()
+		{
+			// With every value assigned there is nothing to take from the stored row.
+			if (IsRestored || Id <= 0 || _assignedFields == PaneFields.All) { return; }
+
+			PagePane storedPane = Database.PagePaneReadById(Id).FirstOrDefault();
+
+			// Without a stored row the record stays as the caller filled it, id included.
+			if (storedPane != null) { AdoptRow(storedPane); }
+		}
+
+		#endregion
+
+		#region Private Types
+
+		// The values a caller can assign. The id is left out: it selects the row to read.
+		[Flags]
+		private enum PaneFields
+		{
+			None = 0,
+			ShopId = 1,
+			Name = 2,
+			Description = 4,
+			IsHtml = 8,
+			AllowedSize = 16,
+			All = ShopId | Name | Description | IsHtml | AllowedSize
 		}
 
 		#endregion
@@ -82,6 +151,8 @@
 		#region Private Fields
 
 		private Telravex.Acs.Dal.PagePane _pagePane;
+		// The values assigned while the record was not yet read.
+		private PaneFields _assignedFields;
 		private IBOPageContentCollection _pageContents;
 
 		#endregion
@@ -99,6 +170,7 @@
 				IsDirty = true;
 
 				_pagePane.ShopId = value;
+				MarkAssigned(PaneFields.ShopId);
 			}
 		}
 
@@ -113,6 +185,7 @@
 				IsDirty = true;
 
 				_pagePane.Name = value;
+				MarkAssigned(PaneFields.Name);
 			}
 		}
 
@@ -127,6 +200,7 @@
 				IsDirty = true;
 
 				_pagePane.Description = value;
+				MarkAssigned(PaneFields.Description);
 			}
 		}
 
@@ -141,6 +215,7 @@
 				IsDirty = true;
 
 				_pagePane.IsHtml = value;
+				MarkAssigned(PaneFields.IsHtml);
 			}
 		}
 
@@ -156,6 +231,7 @@
 				IsDirty = true;
 
 				_pagePane.AllowedSize = value;
+				MarkAssigned(PaneFields.AllowedSize);
 			}
 		}
 
